In the monster detail popup, the dungeon search button always looks active, even when no dungeon yields the monster or the player cannot enter that dungeon yet. Players only find out by pressing it. When the popup opens, the button should look inactive if a search cannot lead to a move offer. Pressing it should still explain why, and monsters that get an offer today should keep it.

In the branch that shows both the search and sell buttons, uiDungeonSearchButton.state is set to ButtonState.On unconditionally. Whether a move can actually be offered is only worked out in the press handler, whose condition accepts a dungeon when GameRule.PossibleEnterDungeon says yes, or when the region is LostIsland or DailyDungeon. The information exists, but the button ignores it until the player has already pressed it.

The risk in fixing this is ending up with two versions of the rule. If I only tested PossibleEnterDungeon when choosing the state, a Lost Island or daily dungeon monster could look inactive and then produce a move offer when pressed. So I move the whole condition into a private method, CanOfferDungeonMove, and use it both for the button state and in the handler. The method also answers false for an invalid dungeon ID before any dungeon data is looked up, because when the popup opens there is no guarantee that the monster has a dungeon at all. The handler then no longer needs its own regionType local, while the region name, dungeon number and dungeon name it reads just above stay as they are for the messages.

Take a monster whose dungeon is in an ordinary region and for which PossibleEnterDungeon returns false. Today the button is On, and the handler's condition is false. With the change the button is Off, and the handler's condition is still false, so the press takes the same path as before. For a Lost Island dungeon with the same false answer, the button is On today and stays On, because the region type alone is enough, and the handler still makes the offer. A monster with an invalid dungeon ID goes from On to Off.

I keep the button visible and do not make the handler return early on the Off state. A dimmed button that does nothing would hide the reason, whereas the press probably already leads to a message for both the missing and the uncleared dungeon. This relies on SpriteOnOff treating Off as appearance only and still delivering clicks, which is probably so but has to be checked in the running popup. The state is a snapshot taken when the layout is decided, but the handler evaluates the rule again on each press, so an outdated look can never grant or refuse a move by itself.

The rebirth screen opens this popup with InventorySelectModeType.DetailInfo and level 1, and an existing dungeon mode test opens it in the same mode for creature 0x220011. Neither call has to change, but opening now performs a dungeon lookup, so the test's data needs to support that. A test should pin down four cases: no dungeon gives Off, a dungeon that can be entered gives On, an ordinary one that cannot gives Off, and a LostIsland or DailyDungeon one that cannot still gives On. It should also press the button in the Off cases and confirm that a message box is still requested.

@@ -232,7 +232,9 @@
 		}
 		else
 		{
-			uiDungeonSearchButton.state = ButtonState.On;
+			// Off only dims the search button; a press still explains why no move is offered.
+			int dungeonID = GameRule.GetDungeonIDAsGetMonster(curMonsterData.creatureId);
+			uiDungeonSearchButton.state = CanOfferDungeonMove(dungeonID) ? ButtonState.On : ButtonState.Off;
 			uiSellButton.state = ButtonState.On;
 			uiDungeonSearchButton.gameObject.SetActive(true);
 			uiSellButton.gameObject.SetActive(true);
@@ -251,6 +253,26 @@
 		OpenWindow();
 	}
 
+	/// <summary>
+	/// Decides both the look of the search button and whether a press offers the move.
+	/// </summary>
+	private bool CanOfferDungeonMove(int dungeonID)
+	{
+		if (Global.IsInvalidValue(dungeonID))
+		{
+			return false;
+		}
+		if (GameRule.PossibleEnterDungeon(dungeonID))
+		{
+			return true;
+		}
+		// Lost Island and daily dungeon regions are offered whatever the check above gives. Region
+		// access for those two types is checked later in OnConfirmMoveForMaterial.
+		DungeonData dungeonData = DungeonDataManager.GetData(dungeonID);
+		RegionType regionType = (RegionType)RegionDataManager.GetData(dungeonData.regionId).regionType;
+		return regionType == RegionType.LostIsland || regionType == RegionType.DailyDungeon;
+	}
+
 	private void CreateIcon()
 	{
 		// The icon is built once from the shared prefab and reused by later updates.
@@ -311,12 +333,9 @@
 		string regionName = data2.regionName;
 		string text = data.dgNo.ToString();
 		string dgName = data.dgName;
-		RegionType regionType = (RegionType)data2.regionType;
 		string message = string.Empty;
-		// The move offer is made when the dungeon can be entered, or for any Lost Island or daily
-		// dungeon region whatever that check gives. Region access for those two types is checked
-		// later in OnConfirmMoveForMaterial.
-		if (GameRule.PossibleEnterDungeon(dungeonIDAsGetMonster) || regionType == RegionType.LostIsland || regionType == RegionType.DailyDungeon)
+		// Checked again here, because the button state was set when the popup opened.
+		if (CanOfferDungeonMove(dungeonIDAsGetMonster))
 		{
 			// Utilization 0 and 1 have fixed messages; any other value gets the message formatted
 			// with region name, dungeon number and dungeon name.
